One slip in the host's input can end a whole session or quietly do something else. A misspelt key or a wait without a number throws, "wait 1,5" waits fifteen seconds, and any swipe word but "left" goes right. Bad start options throw too, or are taken for a commands file. A missing or unusable argument should give a "!" line, do nothing, and let the next command run; negative or endless waits and undefined key numbers count as unusable. Bad options, folders or command files should be explained on standard error, with exit code 2, before the scene is built.

The host replaces the touch screen and keyboard with typed lines, so the text it reads is written by people and will contain slips. The command switch already has a policy for one kind of slip: an unknown verb prints a line beginning with "!" and returns true, which lets the session go on. Apart from an object path that finds nothing or takes no input, the arguments of known verbs do not get that treatment, and neither do the start options.

The wait command hands its argument straight to float.Parse. With no argument that is a null, and the call throws ArgumentNullException; with a word it throws FormatException. The key command does the same through Enum.Parse, so "key return", with a small r where KeyCode has Return, throws ArgumentException. Nothing in these lines catches either, so the commands after the slip are most likely never reached.

The quieter failures are worse, because the output looks healthy. The overload of float.Parse used here allows thousands separators, and in the invariant culture the comma is that separator; .NET does not check the size of the groups. "wait 1,5" therefore parses as 15 and runs fifteen seconds of game time instead of one and a half. Swipe compares its argument with "left" and sends everything else to the right, so "swipe Left" moves the wrong way and nothing says so.

The start options have the same two faces. Each named option reads the next element by incrementing the index, so one that stands last on the command line goes past the end of the array and throws. The default branch accepts anything as the commands file, including a misspelt option. With "--lagn x commands.txt" the first two words are each stored as the file and then overwritten by the third, so the session runs in the default language without a hint that the option was dropped.

A wrong file name also surfaces late. The file is read only after the start-up loop, which can run up to 300 frames, and after one more second of game time. A typo in the path costs all of that before it throws. Reading the text first and keeping it in a string makes the failure immediate, and the later line only has to choose between that string and standard input.

One alternative is a catch around the whole command. It would be shorter, but it would also swallow exceptions from the game code that a command sets off, and those are what someone driving the host wants to see. It would not help with the comma or the swipe either, since neither throws. I prefer to check each argument before acting on it and leave real faults in the game free to surface.

So the commands share one small method that prints the "!" line, adds what was typed when there was something, and returns true. The unknown-verb branch goes through it as well, with the same text as today, so the convention lives in one place. Returning straight away also skips the Engine.Frame call after the switch: a refused command lets no game time pass, just as an unknown verb does now.

For wait I keep the invariant culture but narrow the accepted style to NumberStyles.Float, which has no thousands separator. "wait 1.5" still gives 1.5, while "wait 1,5" prints "! wait needs a number of seconds (got 1,5)" and runs nothing. The cost is that "wait 1,000" is refused too, which I accept, because the comma cannot be read safely. Negative values and NaN fail the comparison with zero, and infinity is turned away separately, since a run of endless length has no sensible meaning. Zero stays valid.

For enum names TryParse is not enough, because it accepts any number that fits the underlying type. Adding IsDefined means a number that belongs to a member still works and one that belongs to none is refused. Names stay case-sensitive as they are today: "key Return" presses the key, and "key return" prints "! key needs a key by its KeyCode name (got return)". I do not want to guess at the spelling, since the message already points to where the right one is found. The language option uses the same check.

Swipe accepts exactly "left" and "right" and refuses the rest, including no word at all. A bare "swipe" goes right at present, so any script that leans on that has to spell the direction out; it is worth a search of the existing command scripts. For click, press, release and type, a missing path is refused before GameObject.Find is asked about null, whose answer probably depends on the engine layer. The show command keeps its fallback to gui_root, because there the missing path has a meaning.

On the options side the reply is different, because there is no next command to go on to. The problem goes to standard error with a short line of the options and the language names, and Main returns 2. Any unknown word that starts with two hyphens is refused; a file that really has such a name can still be given with a leading "./". The value of an option is whatever follows it, as today, so I only object when nothing follows.

The data folder belongs to the same group. If the path names an existing file, Directory.CreateDirectory throws IOException, and an empty path makes Path.GetFullPath throw ArgumentException. Both calls go inside one try, and the exception filter is shared with the reading of the commands file: I/O errors, refused access and malformed paths count as mistakes in the options. Any other exception type still propagates.

Proper callers should notice nothing. I know that a test calls Program.Main in-process with --data, --device and a commands file, and that order and form parse to the same values. Another takes the location of the assembly, probably to start the host as a separate process. The one shift for them is that the commands file is read before the scene is built, which only matters if something rewrites the file during start-up, and that is unlikely.

Tests should pin down both halves. A script with "wait 1,5", "wait", "key return" and "swipe Left", followed by "show", should give four "!" lines and then the printed tree, which proves that the session survives. A second group should call Main with a trailing --lang, an unknown option and a commands file that does not exist, and expect 2 from each. A plain "wait 0.5" and "swipe right" beside them guard against refusing too much.

@@ -1,5 +1,7 @@
 // The start: builds the first scene the scripts expect, runs the frame loop in game time and reads
 // typed commands (one a line, from standard input or a file) in place of the touch screen and keyboard.
+// A mistake in a command is reported on a line that starts with "!" and the next command runs; a mistake
+// in the start options is reported on standard error and ends the program before the scene is built.
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -12,17 +14,51 @@
 		string data = null, device = "host-device", script = null;
 		for (int i = 0; i < args.Length; i++)
 		{
-			switch (args[i])
-			{
-				case "--lang": lang = Enum.Parse<LanguageType>(args[++i]); break;
-				case "--data": data = args[++i]; break;
-				case "--device": device = args[++i]; break;
-				default: script = args[i]; break;
+			string option = args[i];
+			switch (option)
+			{
+				case "--lang":
+				case "--data":
+				case "--device":
+					if (++i == args.Length)
+						return BadStart(option + " needs a value");
+					if (option == "--data")
+						data = args[i];
+					else if (option == "--device")
+						device = args[i];
+					else if (!TryParseName(args[i], out lang))
+						return BadStart("unknown language: " + args[i]);
+					break;
+				default:
+					if (option.StartsWith("--", StringComparison.Ordinal))
+						return BadStart("unknown option: " + option);
+					script = option;
+					break;
+			}
+		}
+		// read before the start, so that a wrong file name shows at once
+		string commands = null;
+		if (script != null)
+		{
+			try
+			{
+				commands = File.ReadAllText(script);
+			}
+			catch (Exception e) when (IsPathMistake(e))
+			{
+				return BadStart("cannot read the commands file: " + e.Message);
 			}
 		}
 		Application.contentRoot = FindContentRoot();
-		Application.persistentDataPath = Path.GetFullPath(data ?? Path.Combine(Path.GetTempPath(), "tankgame-" + Guid.NewGuid().ToString("N")));
-		Directory.CreateDirectory(Application.persistentDataPath);
+		try
+		{
+			Application.persistentDataPath = Path.GetFullPath(data ?? Path.Combine(Path.GetTempPath(), "tankgame-" + Guid.NewGuid().ToString("N")));
+			Directory.CreateDirectory(Application.persistentDataPath);
+		}
+		catch (Exception e) when (IsPathMistake(e))
+		{
+			return BadStart("cannot use the data folder: " + e.Message);
+		}
 		SystemInfo.deviceUniqueIdentifier = device;
 
 		BuildFirstScene(lang);
@@ -30,7 +66,7 @@
 		for (int i = 0; i < 300 && !(GameStateManager.instance != null && GameStateManager.instance.currentState == GameState.Login); i++)
 			Engine.Frame();
 		Engine.Run(1f);
-		TextReader input = script == null ? Console.In : new StringReader(File.ReadAllText(script));
+		TextReader input = commands == null ? Console.In : new StringReader(commands);
 		string line;
 		while (!Application.quitRequested && (line = input.ReadLine()) != null)
 		{
@@ -101,7 +137,16 @@
 		return go;
 	}
 
-	/// <summary>Runs one command; false ends the program.</summary>
+	/// <summary>
+	/// Runs one command; false ends the program. The commands and their arguments:
+	/// quit; drop; show [PATH];
+	/// wait SECONDS (0 or more, with a decimal point);
+	/// key NAME (as KeyCode spells it);
+	/// swipe left|right;
+	/// click|press|release PATH;
+	/// type PATH [TEXT] (without a text it types an empty one).
+	/// A missing or unusable argument is refused like an unknown command: nothing is done and no time passes.
+	/// </summary>
 	static bool Run(string line)
 	{
 		// the path is the rest of the line (object names may hold spaces); `type` ends it at the first space
@@ -112,7 +157,9 @@
 			case "quit":
 				return false;
 			case "wait":
-				Engine.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
+				if (!TryParseSeconds(arg, out float seconds))
+					return Refuse("wait needs a number of seconds", arg);
+				Engine.Run(seconds);
 				return true;
 			case "show":
 				Show(arg ?? "gui_root");
@@ -121,15 +168,21 @@
 				KBEngine.KBEngineApp.app?.dropConnection();
 				break;
 			case "key":
-				Input.PressKey(Enum.Parse<KeyCode>(arg));
+				if (!TryParseName(arg, out KeyCode key))
+					return Refuse("key needs a key by its KeyCode name", arg);
+				Input.PressKey(key);
 				break;
 			case "swipe":
+				if (arg != "left" && arg != "right")
+					return Refuse("swipe needs left or right", arg);
 				EasyTouch.SimulateSwipe(arg == "left" ? EasyTouch.SwipeDirection.Left : EasyTouch.SwipeDirection.Right);
 				break;
 			case "click":
 			case "press":
 			case "release":
 			case "type":
+				if (arg == null)
+					return Refuse(verb + " needs the path of an object");
 				var go = GameObject.Find(arg);
 				bool done = go != null && verb switch
 				{
@@ -142,11 +195,47 @@
 					Console.WriteLine(go == null ? "! no active object " + arg : "! " + arg + " takes no input");
 				break;
 			default:
-				Console.WriteLine("! unknown command: " + verb);
-				return true;
+				return Refuse("unknown command: " + verb);
 		}
 		Engine.Frame();
 		return true;
+	}
+
+	/// <summary>Reports a command that cannot be run, with what was given if anything; true, so the next one runs.</summary>
+	static bool Refuse(string problem, string given = null)
+	{
+		Console.WriteLine("! " + problem + (given == null ? "" : " (got " + given + ")"));
+		return true;
+	}
+
+	/// <summary>Reports a mistake in the start options and what they may be; returns the exit code for it.</summary>
+	static int BadStart(string problem)
+	{
+		Console.Error.WriteLine("! " + problem);
+		Console.Error.WriteLine("options: [--lang name] [--data folder] [--device id] [commands file]");
+		Console.Error.WriteLine("languages: " + string.Join(", ", Enum.GetNames(typeof(LanguageType))));
+		return 2;
+	}
+
+	/// <summary>Whether a file or folder call failed because of the path it was given.</summary>
+	static bool IsPathMistake(Exception e)
+	{
+		return e is IOException || e is UnauthorizedAccessException || e is ArgumentException;
+	}
+
+	/// <summary>Reads an enum member by its exact name or its number; false when there is no such member.</summary>
+	static bool TryParseName<T>(string text, out T value) where T : struct, Enum
+	{
+		// TryParse alone takes any number, also one that no member has
+		return Enum.TryParse(text, out value) && Enum.IsDefined(typeof(T), value);
+	}
+
+	/// <summary>Reads a length of time; false for a comma in the number and for a negative or endless time.</summary>
+	static bool TryParseSeconds(string text, out float seconds)
+	{
+		// NumberStyles.Float leaves out the thousands separator, which would make 15 of "1,5"
+		return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+			&& seconds >= 0f && !float.IsInfinity(seconds);
 	}
 
 	/// <summary>Prints the active objects under a path with what a player would read on them.</summary>
